Whether a RefinedCollisionActor pushes other Collidables away is fixed once it is built. Today the only way to flip that behaviour, for example to let a platform become solid or passable at runtime, is to throw the actor away and build a new one, which loses its position, cluster membership and visuals. The actor should remember how it was configured and let the repulse behaviour be read and switched at any time while keeping the same Collider.

Both constructors of RefinedCollisionActor do the same thing after calling the base constructor: they build a RefinedCollisionUpdater from `this`, the given `a_collider` and the `a_repulse` flag, and assign it to `CollisionUpdater`. Neither argument is kept. Once the constructor returns, the actor has no record of which Collider it was given or whether it repulses. The only place that knowledge lives is inside the updater, and I don't want to depend on whatever that class may or may not expose.

That gap means the repulse choice is effectively write-once. A derived Platform or Obstacle that should start passable and become solid, or the reverse, cannot do it without rebuilding the whole actor and its textures. Tests already build the same kind of actor with `false` in one place and `true` in another. That shows both settings are meaningful for the same class, so switching between them at runtime is a natural next step.

I'll keep the collider and the flag in two private fields, set in both constructors, and build the updater from those fields so construction and later changes follow one path. A public `Repulse` property returns the stored flag. Its setter, when the value actually changes, stores it and assigns a fresh RefinedCollisionUpdater built from `this`, the stored collider and the new flag. The obvious alternative is to reach into the existing updater and flip a flag there. But the only API the file itself shows for the updater is its constructor. Rebuilding it through that constructor is the one way I can be sure is valid. It also matches exactly how the constructors already set things up.

Take an actor constructed with `hero` as collider and `a_repulse` false. Reading `Repulse` gives false and `CollisionUpdater` is the updater built in the constructor. Setting `Repulse = true` stores true and replaces `CollisionUpdater` with a new RefinedCollisionUpdater(this, hero, true). Setting `Repulse = true` a second time hits the equality check and returns, so the updater instance stays the same and nothing is reallocated. Today none of this is possible. The flag cannot be read back, and the only equivalent is a new actor.

The main edge case is state held inside the updater. If RefinedCollisionUpdater probably tracks something between frames, such as a current penetration, that state starts over when the updater is replaced. That is why the setter does nothing on an unchanged value, and why the doc comment says the updater is replaced. Callers passing null as the collider, as tests do with the cluster set, are unaffected. The stored collider is simply whatever was passed. Existing constructor calls keep their signatures and produce an updater built from the same arguments as before. Subclasses can still chain to both constructors unchanged.

A test should pin down four things: `Repulse` reflects the constructor argument for both overloads; changing it yields a different `CollisionUpdater` instance; setting the same value keeps the same instance; and after switching to true the floor in the updater test makes the ball react just as a floor constructed with true does.

@@ -17,6 +17,32 @@
     public class RefinedCollisionActor : Clusterizable
     {
         /// <summary>
+        /// Collider provided to the collision updater.
+        /// </summary>
+        private Collider m_collider;
+
+        /// <summary>
+        /// Whether the RefinedCollisionActor reacts as a Collider for other Collidables.
+        /// </summary>
+        private bool m_repulse;
+
+        /// <summary>
+        /// Gets or sets whether the RefinedCollisionActor reacts as a Collider for other Collidables.
+        /// Changing the value replaces the collision updater with a new one using the same Collider.
+        /// </summary>
+        public bool Repulse
+        {
+            get { return m_repulse; }
+            set
+            {
+                if (value == m_repulse)
+                    return;
+                m_repulse = value;
+                CollisionUpdater = new RefinedCollisionUpdater(this, m_collider, m_repulse);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="content">Content reserved.</param>
@@ -28,7 +54,9 @@
         public RefinedCollisionActor(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet,
             Collider a_collider, bool a_repulse) : base(content, pictureName, collisionName, clusterSet)
         {
-            CollisionUpdater = new RefinedCollisionUpdater(this, a_collider, a_repulse);
+            m_collider = a_collider;
+            m_repulse = a_repulse;
+            CollisionUpdater = new RefinedCollisionUpdater(this, m_collider, m_repulse);
         }
 
         /// <summary>
@@ -45,7 +73,9 @@
             Collider a_collider, bool a_repulse)
             : base(content, a_pictureTex, a_collisionTex, a_collisionColorArray, clusterSet)
         {
-            CollisionUpdater = new RefinedCollisionUpdater(this, a_collider, a_repulse);
+            m_collider = a_collider;
+            m_repulse = a_repulse;
+            CollisionUpdater = new RefinedCollisionUpdater(this, m_collider, m_repulse);
         }
     }
 }
